In the calibration type dialog, pressing OK closes it with an OK result even when no calibration kind is selected. The calling form then receives Unkown as if the user had chosen it. OK should succeed only when the box holds one of the offered kinds. Otherwise the dialog should stay open and ask the user to choose. A kind whose caption was typed by hand, whatever its case or surrounding blanks, should count as chosen. Until OK has been accepted, including after Cancel, the dialog should report Unkown and never a real kind.

The fault sits in butOK_Click. It calls Save, ignores what comes back, and sets DialogResult to OK. Save already separates the two cases: it returns true after copying the Tag of the selected option into CalibrationType, and with no selection it sets Unkown and returns false. So the knowledge that nothing was chosen exists, but it is thrown away one line before it matters. The comment in the handler even says so, and leaves every caller to check CalibrationType after an OK.

That is a poor contract for a dialog whose only job is to return one choice. The form that opens it, WSD9FormNewCalibration, compares CalibrationType with Batch, BatchUntilFlow and MasterTurbine in turn, and also passes it on to AddNewCalPointGroup. Unkown matches none of those three comparisons. I have not checked what that form does when they all fail, but most likely it carries on with an incomplete calibration instead of telling the user anything.

How can the selection be empty at all? Save reads cmbCalTypes.SelectedItem and treats null as a possible result. The combo box probably lets the user type into it, and text that corresponds to no entry then probably leaves no selected item. I do not need to settle every route that leads there, because the handler should refuse an empty choice however it came about.

The core of the fix is therefore to act on the return value. When Save returns false, butOK_Click shows a message, puts the focus back on ipanGeneral and returns without touching DialogResult. A modal form closes only once DialogResult is something other than None, so leaving it alone keeps the dialog open. When Save returns true, the handler sets OK as it does today.

For the message I reuse lblInfo.Text, with the form title as caption. A new sentence would need a new key in the language data, and wherever that key is missing the user would see a gap or a raw key. The label's text is probably already the localized request to pick a calibration, so it says what is needed in the right language. The wording of that label entry in each language still has to be checked, since it now appears in a second place.

Refusing alone would create a new annoyance. If someone types the exact caption of an entry and the control does not turn that into a selection, the dialog would reject an answer that is plainly correct. So I look up the choice in a small helper, FindChosenOption, which Save uses in place of its direct read of SelectedItem. A selected entry always wins, which means every case that works today resolves to the same option as before. Only when there is no selection does the helper compare the text in the box with the captions in cmbCalTypes.Items.

The comparison ignores case and trims blanks around the typed text. It uses the current culture, since the captions are text meant for people and not identifiers. It asks for the whole caption and accepts no prefix, because one caption may well begin with the words of another and a guess between two calibration kinds is worse than a question. An empty box is handled before the loop and means no choice, so it can never match a caption that happens to be empty.

Take an example where the box holds "foo" and SelectedItem is null. Under the present lines Save sets CalibrationType to Unkown and returns false, and the handler still sets DialogResult to OK, so the caller gets an accepted dialog with no kind in it. Under the new lines the loop finds no caption equal to "foo", Save returns false as before, the message appears and the dialog stays open. DialogResult is still None at that point.

Now suppose one caption reads "Batch", its Tag is MeasurementTypeEnum.Batch, and the user has typed " batch " without a selection resulting. Today that gives Unkown together with OK. With the new lookup the trimmed text equals the caption apart from case, the option is returned, CalibrationType becomes Batch and the dialog closes with OK. With the third entry selected in the usual way, the result is MasterTurbine both before and after.

There is a second way to get a kind nobody confirmed. CalibrationType is a plain auto property, and the constructor stores only the localizer and the settings before it fills the list. Until Save runs, the property therefore holds whichever enum member has the value zero. Cancel and Escape close the dialog without calling Save, so a cancelled dialog reports that member, and I would have to look at the enum to know whether it is a real kind. Setting Unkown in the constructor removes the question. Cancelling after a refused OK gives Unkown too, because Save has already set it.

I considered disabling butOK while nothing is selected. That would need change events from the combo box and an exact idea of when they fire during typing, and a greyed button explains nothing. Restricting the box to its list would be another route, but it depends on how the control treats its text, and the handler would still ignore the result of Save. Checking at the moment of OK is the one point every acceptance passes through, including Enter, since butOK is the AcceptButton.

A test should pin down four things: OK with an entry selected returns OK and that entry's kind; OK with unknown or empty text leaves the dialog open with Unkown; a typed caption in another case with outer blanks is accepted; and Cancel reports Unkown, both at once and after a refused OK. The message box makes the refused case awkward to automate, so that one is probably a manual check. The comments on Save, the handler, the designer method and the file header must also describe the new contract, because today they describe an OK that always succeeds.

@@ -3,7 +3,9 @@
  * hands the choice back through CalibrationType. The constructor stores the localizer and
  * settings, then ShowCalibrationTypes applies theme and culture, localizes the captions and fills
  * the list with options whose Tag holds the matching MeasurementTypeEnum value. Pressing OK runs
- * Save, which reads the selected option's Tag into CalibrationType, then sets DialogResult to OK.
+ * Save, which reads the chosen option's Tag into CalibrationType; DialogResult becomes OK only when
+ * Save found an option, otherwise the user is asked to choose and the dialog stays open. Until an
+ * OK is accepted, CalibrationType is Unkown.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,10 @@
             Localizer = localizer;
             Settings = settings;
 
+            // Nothing is chosen until OK is accepted, so a cancelled dialog must not report
+            // whichever enum member happens to be zero.
+            CalibrationType = WSD9FormNewCalibration.MeasurementTypeEnum.Unkown;
+
             ShowCalibrationTypes();
         }
 
@@ -136,15 +142,48 @@
         }
 
         /// <summary>
-        /// Returns true after copying the selected option's Tag into CalibrationType; with no
-        /// selection it sets Unkown and returns false. Example: with the third entry selected,
-        /// CalibrationType becomes MasterTurbine.
+        /// Returns the option the user chose, or null when the box holds none of the listed kinds.
+        /// A selected entry always wins; otherwise the text in the box is compared with the
+        /// captions, ignoring case and outer blanks, so a caption typed by hand counts as chosen.
+        /// </summary>
+        private C1.Win.C1InputPanel.InputOption FindChosenOption()
+        {
+            C1.Win.C1InputPanel.InputOption optionChosen = cmbCalTypes.SelectedItem as C1.Win.C1InputPanel.InputOption;
+
+            if (optionChosen != null)
+            {
+                return optionChosen;
+            }
+
+            string typedText = (cmbCalTypes.Text ?? string.Empty).Trim();
+
+            // An empty box is no choice, even if a caption should happen to be empty as well.
+            if (typedText.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (C1.Win.C1InputPanel.InputOption option in cmbCalTypes.Items)
+            {
+                if (string.Equals(option.Text, typedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true after copying the chosen option's Tag into CalibrationType; with no choice
+        /// it sets Unkown and returns false, and the dialog must then stay open. Example: with the
+        /// third entry selected, CalibrationType becomes MasterTurbine.
         /// </summary>
         private bool Save()
         {
             bool ret = false;
 
-            C1.Win.C1InputPanel.InputOption optionSelected = cmbCalTypes.SelectedItem as C1.Win.C1InputPanel.InputOption;
+            C1.Win.C1InputPanel.InputOption optionSelected = FindChosenOption();
 
             if (optionSelected == null)
             {
@@ -167,6 +206,10 @@
 
         public WSD9Settings Settings { get; set; }
 
+        /// <summary>
+        /// The kind the user confirmed with OK. It is Unkown before that, after Cancel, and after
+        /// an OK that was refused because no listed kind was chosen.
+        /// </summary>
         public WSD9FormNewCalibration.MeasurementTypeEnum CalibrationType { get; set; }
 
         #endregion
@@ -175,9 +218,16 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            Save();
-            // DialogResult becomes OK whatever Save returns, so a caller that gets OK still has to
-            // read CalibrationType, which is Unkown when nothing was selected.
+            if (!Save())
+            {
+                // DialogResult stays None, which keeps the dialog open. The localized text of
+                // lblInfo already asks for a selection, so it serves as the message too.
+                MessageBox.Show(this, lblInfo.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ipanGeneral.Focus();
+                return;
+            }
+
+            // A caller that gets OK can rely on CalibrationType being one of the listed kinds.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -197,6 +247,8 @@
         /// <summary>
         /// butCancel carries DialogResult.Cancel and is the CancelButton, so Cancel or Escape
         /// closes without calling Save; butOK is the AcceptButton, so Enter runs butOK_Click.
+        /// butOK carries no DialogResult of its own, because butOK_Click decides whether the
+        /// dialog may close.
         /// </summary>
         private void InitializeComponent()
         {
